The building catalogue's Start method does everything in one long block. It decides which zone types are listed, counts unlocked buildings, creates and populates each row, works out the content height, resets the scroll position and writes the title. The rule for which zone types belong in the list is an inline three-way comparison inside the loop, and the sizing arithmetic sits at the end of Start. Please restructure it so that Start reads as a short sequence of steps. The visible result must not change: the same rows in the same order, the same content size and scroll reset, and the same title text.

Start walks BuildingDefs.infos in order. It casts each entry's "type" to ZoneType and tests it against Residential, Business and Service in one multi-line condition. For each match it bumps found if Player.buildings holds the entry's fab key, instantiates the row prefab, calls Populate with the running total, parents the row under ContentGO and increments total. After the loop, if any row was made, it computes the row height from the last row's LayoutElement and the VerticalLayoutGroup spacing. It then sizes the content to that height times total and zeroes the local y. Last, it writes the title.

The awkward part is not that any one piece is wrong. Two separate concerns are tangled into the loop and the tail of Start. The filtering rule is a question about the catalogue as a whole: which zone types does this list show? Yet it lives as a temporary uType plus a three-line boolean in the middle of the iteration. The content sizing is a self-contained layout computation that needs only one row instance and a count. It still takes up most of the method's closing lines and carries its own local variables, itemHeight, rt and curpos, into Start's scope.

I want to pull out two small pieces. The first is a static predicate that takes a ZoneType and answers whether that type is listed. The second is an instance method that takes the last row and the row count and does the height computation, the Debug.Log, the resize and the scroll reset. With these, the loop condition becomes a single call on the cast value, and the post-loop block becomes a guarded one-line call.

I considered extracting the whole per-row creation as well, but that would need a parameter typed as whatever BuildingDefs.infos holds, and the indexing with string keys only hints at that type. Declaring it would mean guessing at a type defined elsewhere. Keeping the creation inline avoids that. Passing the cast ZoneType to the predicate keeps the helper independent of the definition format. I also considered inverting the condition into an early continue to flatten the loop. That would reindent the whole body for no gain in clarity, so I keep the braces as they are.

The sizing method keeps the null guard outside it. Start already knows lastInst is null exactly when total is zero, and it is clearer to skip the call than to call a layout method with nothing to measure. Inside the method I rename lastInst to a row parameter and total to rowCount. The arithmetic stays the same: preferredHeight plus spacing, multiplied by the count, applied on the vertical axis with current anchors, then localPosition rebuilt with y set to 0 and x and z untouched. The existing comments about row height and about y = 0 scrolling to the top move with the code. The worked example moves too, and it stays correct: 12 rows with a preferred height of 100 and spacing 10 give an itemHeight of 110, so the content is set to 1320 tall, exactly as today.

On ordering and counts, nothing moves relative to anything else. The predicate is evaluated at the same point in the loop and gives the same answer for every type. A definition of any type other than the three named ones is still skipped. It is not counted in found or total and does not get a row. A listed definition whose fab key is absent from Player.buildings still gets a row and still adds to total but not to found. Row indices passed to Populate are still positions among listed buildings. The existing comment explaining that stays accurate, because total is still incremented only inside the matching branch.

The title line is untouched and still follows the sizing block. With found 3 and total 12, for instance, the title still ends in "3 of 12". When nothing matches, lastInst stays null, the sizing call is skipped as before, and the title reads "0 of 0".

No other file needs to change. Both new members are private and the public surface, ContentGO, TitleText and CloseTapped, is as it was. To check this, I would build the scene with a handful of definitions that mix listed and unlisted types, and with some fab keys present in Player.buildings. I would then assert the same child count under ContentGO, the same order of Populate indices, the same content height and zeroed y, and the same title string as before.

@@ -12,6 +12,15 @@
 {
     public GameObject ContentGO;
     public TextMeshProUGUI TitleText;
+
+    // -------------------------------------------------------------------------
+    // Only these zone types appear in the list and count toward the total.
+    static bool IsListedType(ZoneType type)
+    {
+        return type == ZoneType.Residential ||
+               type == ZoneType.Business ||
+               type == ZoneType.Service;
+    }
 
     // -------------------------------------------------------------------------
     void Start()
@@ -30,11 +39,7 @@
         {
             var dbInfo = BuildingDefs.infos[i];
 
-            var uType = (ZoneType)dbInfo["type"];
-
-            if (uType == ZoneType.Residential ||
-                uType == ZoneType.Business ||
-                uType == ZoneType.Service)
+            if (IsListedType((ZoneType)dbInfo["type"]))
             {
                 // A definition counts as unlocked when its fab key is in Player.buildings.
                 if (Player.buildings.ContainsKey((string) dbInfo["fab"])) {
@@ -55,19 +60,25 @@
         }
 
         if (lastInst != null) {
-            // Height per row is the preferred height plus the layout spacing. For example, 12 rows
-            // of 100 with spacing 10 make the content 1320 tall.
-            var itemHeight = lastInst.GetComponent<LayoutElement>().preferredHeight + ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
-            Debug.Log("itemHeight: " + itemHeight);
-
-            var rt = ContentGO.GetComponent<RectTransform>();
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * total);
-            Vector3 curpos = rt.localPosition;
-            // Setting y to 0 scrolls the content back to the top.
-            rt.localPosition = new Vector3(curpos.x, 0, curpos.z);
+            SizeContentToRows(lastInst, total);
         }
 
         TitleText.text = "Unlocked Buildings\n<size=-10><color=#777777>" + found + " of " + total;
+    }
+
+    // -------------------------------------------------------------------------
+    // Height per row is the preferred height plus the layout spacing. For example, 12 rows
+    // of 100 with spacing 10 make the content 1320 tall.
+    void SizeContentToRows(GameObject row, int rowCount)
+    {
+        var itemHeight = row.GetComponent<LayoutElement>().preferredHeight + ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
+        Debug.Log("itemHeight: " + itemHeight);
+
+        var rt = ContentGO.GetComponent<RectTransform>();
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * rowCount);
+        Vector3 curpos = rt.localPosition;
+        // Setting y to 0 scrolls the content back to the top.
+        rt.localPosition = new Vector3(curpos.x, 0, curpos.z);
     }
 
     // -------------------------------------------------------------------------
